Sampling a helix over an angle range only works inside the span of its defining vertices. Any angle beyond the first or last vertex comes back as null, so a caller wanting a little run-on or lead-in gets holes in the list, and there is no way to get a curve between two chosen angles at all. Let callers ask for the helix to carry on past its ends at the taper and pitch of the nearest end segment, for a single angle, a sampled range and a curve. Callers that do not ask must keep getting null.

GetInterpolatedVertex answers one question today: where is the helix at this angle, provided the angle is covered by the defining vertices. When no segment contains the angle, it falls out of the loop and returns null. The ranged BuildApproximationVertices takes any startAngle and endAngle, but stores whatever that lookup gives it, so a range wider than the helix yields a list with null entries at one or both ends. Its own comment says as much.

Take two vertices, one with radius 10, angle 0 and height 0, the other with radius 10, angle pi and height 5. Asking for 3*pi/2 gives null now. Sampling from 0 to 3*pi/2 with maxStepDeg 90 makes numSteps 4, so the angles in degrees are 0, 67.5, 135, 202.5 and 270. The last two lie past the end and become null. Anyone who reads hv.Point from that list, as the spline conversion in BuildCurve does, hits a null reference.

The information needed to go further is already there. Between two neighbouring vertices the helix has a fixed change of radius and height per radian, so the end segment defines an obvious continuation. With the option on, the same request for 3*pi/2 measures f from the inner vertex of the last segment, gets 1.5, and returns radius 10, angle 3*pi/2 and height 7.5. The five-sample range then has heights 5.625 and 7.5 in its last two places. Before the start it works the same way round: at -pi/2 the inner vertex is the one at pi, f is again 1.5, and the height is -2.5.

I make this an option that is off by default. Null past the ends is documented behaviour, and the program has a caller that samples several vertex lists over its own min_angle and max_angle. That caller probably relies on null to tell which edges exist at a given angle, and inventing geometry there would be wrong. An optional last parameter keeps such source calls compiling with the old meaning. Assemblies built separately against this one do need a rebuild, which I take to be normal for projects in one solution, though that is worth checking.

A caller could instead append an extra defining vertex to the list before sampling. That pushes the same arithmetic into each caller and makes the extra vertex part of the definition, which is a different thing from sampling a bit further. Doing it at the lookup also means the ranged sampling only has to hand the option through.

Picking the end needs care because helices run in either direction, so I cannot say that a smaller angle is before the start. I compare the distance from the angle to the first and last vertex and continue from the nearer one. For an angle outside the span this is right for both rising and falling lists. Measuring f from inner to outer vertex also makes the formula identical at both ends.

Taper is the awkward case. If the radius goes from 10 at angle 0 to 4 at pi, the continuation has radius 1 at 3*pi/2 but -2 at 2*pi. A negative radius would put the point on the opposite side of the axis, which is no helix anyone wants. I hold the radius at zero there, so the samples stay on the axis while the height continues. Returning null instead would bring back the very holes the option is meant to close. I compute radius and height directly rather than through Lerp, since I would have to confirm that Lerp accepts fractions above 1.

For the curve I add a BuildCurve overload taking startAngle and endAngle, which always continues past the ends. A spline cannot contain a gap, so a switch that permits null samples would only offer a way to fail. The existing BuildCurve stays as it is. If the two angles are equal, every sample coincides and there is nothing to spline, so the documentation asks for different angles.

Some limits remain. Fewer than two vertices still give null even with the option, because there is no segment to continue. Two equal angles in the end segment would divide by zero, but the vertices need distinct neighbouring angles to describe a helix in the first place. The comments that promise null outside the range have to mention the option, or they would become misleading.

Tests should pin the default first: 3*pi/2 on the example helix stays null, and the five-sample range still has exactly two nulls. With the option on, I would check height 7.5 past the end, -2.5 before the start, the same positions for a list with falling angles, and radius 0 at 2*pi on the tapered one. An angle inside the span should give the same vertex with and without the option. Finally, a curve from -pi/2 to 3*pi/2 should build and start and finish at those two extended points.

@@ -179,8 +179,11 @@
 		/// <param name="vertices">the vertices that define the Helix</param>
 		/// <param name="angle">the angle to intersect with</param>
 		/// <param name="frame">the frame this helix is described in</param>
-		/// <returns>the vertex at the given angle, null if the angle is outside the range covered by the helix's defining vertices.</returns>
-		public static HelixVertex GetInterpolatedVertex(List<HelixVertex> vertices, double angle, Frame frame)
+		/// <param name="extendPastEnds">if true, an angle outside the range covered by the defining vertices is
+		/// answered by continuing the nearest end segment.</param>
+		/// <returns>the vertex at the given angle, null if there are fewer than two vertices, or if the angle is outside
+		/// the range covered by the helix's defining vertices and extendPastEnds is false.</returns>
+		public static HelixVertex GetInterpolatedVertex(List<HelixVertex> vertices, double angle, Frame frame, bool extendPastEnds = false)
 		{
 			// At least two vertices are needed to form a segment.
 			if (vertices.Count < 2)
@@ -213,8 +216,35 @@
 				}
 				v1 = v2;
 			}
-			// if angle exceeds range of vertices, no intersection is found here.
-			return null;
+			// if angle exceeds range of vertices, no segment contains it.
+			return extendPastEnds ? GetExtendedVertex(vertices, angle, frame) : null;
+		}
+
+		/// <summary>
+		/// Get the vertex at an angle past either end of the helix by continuing the nearest end segment
+		/// with its own taper and pitch.
+		/// </summary>
+		/// <param name="vertices">the vertices that define the Helix, at least two</param>
+		/// <param name="angle">an angle outside the range of the vertices</param>
+		/// <param name="frame">the frame this helix is described in</param>
+		/// <returns>the vertex at the given angle.</returns>
+		private static HelixVertex GetExtendedVertex(List<HelixVertex> vertices, double angle, Frame frame)
+		{
+			// Angles may rise or fall along the list, so the end is picked by distance.
+			int last = vertices.Count - 1;
+			bool pastStart = Math.Abs(angle - vertices[0].Angle) < Math.Abs(angle - vertices[last].Angle);
+			HelixVertex inner = pastStart ? vertices[1] : vertices[last - 1];
+			HelixVertex outer = pastStart ? vertices[0] : vertices[last];
+
+			// Measured from the inner vertex, so f is above 1 past the end. Example: inner at 0,
+			// outer at pi, angle 3*pi/2 gives f = 1.5.
+			double f = (angle - inner.Angle) / (outer.Angle - inner.Angle);
+			// A tapering helix stops narrowing at the axis, as a negative radius would put the
+			// point on the opposite side.
+			double radius = Math.Max(0.0, inner.Radius + (outer.Radius - inner.Radius) * f);
+			double height = inner.Height + (outer.Height - inner.Height) * f;
+			Point3D rah = new Point3D(radius, angle, height);
+			return new HelixVertex(GetGlobalPoint(rah, frame), rah);
 		}
 
 		/// <summary>
@@ -278,8 +308,9 @@
 		/// <param name="maxStepDeg">maximum step between points.</param>
 		/// <param name="startAngle">the starting angle</param>
 		/// <param name="endAngle">the ending angle</param>
-		/// <returns></returns>
-		public static List<HelixVertex> BuildApproximationVertices(List<HelixVertex> vertices, Frame frame, double maxStepDeg, double startAngle, double endAngle)
+		/// <param name="extendPastEnds">if true, the helix is continued past its end vertices instead of giving null entries there.</param>
+		/// <returns></returns>
+		public static List<HelixVertex> BuildApproximationVertices(List<HelixVertex> vertices, Frame frame, double maxStepDeg, double startAngle, double endAngle, bool extendPastEnds = false)
 		{
 			List<HelixVertex> result = new List<HelixVertex>();
 
@@ -289,10 +320,10 @@
 			double ang = startAngle;
 			double dAng = (endAngle - startAngle) / numSteps;
 			// The loop runs numSteps+1 times, so both startAngle and endAngle are sampled. An
-			// angle outside the defining range adds a null entry.
+			// angle outside the defining range adds a null entry unless extendPastEnds is set.
 			for (int i = 0; i <= numSteps; i++)
 			{
-				HelixVertex p = GetInterpolatedVertex(vertices, ang, frame);
+				HelixVertex p = GetInterpolatedVertex(vertices, ang, frame, extendPastEnds);
 				result.Add(p);
 				ang += dAng;
 			}
@@ -311,6 +342,23 @@
 			List<HelixVertex> newVertices = BuildApproximationVertices(vertices, frame, maxStepDeg);
 			// The spline goes through the resampled points, not the raw defining vertices.
 			return Curve.CubicSplineInterpolation(newVertices.ConvertAll(hv => hv.Point),false);
+		}
+
+		/// <summary>
+		/// Build a curve using an approximation of the Helix between two angles.  Where the angles lie past the
+		/// defining vertices, the helix is continued along its nearest end segment.
+		/// </summary>
+		/// <param name="vertices">the defining vertices, at least two.</param>
+		/// <param name="frame">the frame where the helix resides.</param>
+		/// <param name="maxStepDeg">the step angle tolerance</param>
+		/// <param name="startAngle">the starting angle</param>
+		/// <param name="endAngle">the ending angle, which must differ from startAngle</param>
+		/// <returns></returns>
+		public static Curve BuildCurve(List<HelixVertex> vertices, Frame frame, double maxStepDeg, double startAngle, double endAngle)
+		{
+			// Always extended, since a spline cannot pass through null entries.
+			List<HelixVertex> newVertices = BuildApproximationVertices(vertices, frame, maxStepDeg, startAngle, endAngle, true);
+			return Curve.CubicSplineInterpolation(newVertices.ConvertAll(hv => hv.Point), false);
 		}
 
 		/// <summary>
